Every write of Field_CenterPosition_Initial in these inspector handlers spells out the full scaling by ApplicationManager.Instance.Range for each of its three components. The same long expression appears eight times, and the only thing that really varies, which component takes its drag-begin value, is hard to pick out. A missed or mistyped factor in one copy would store a wrong position without any error. State the scaling rule in one place for these handlers, so each write shows only what is specific to it. Stored vectors, commit flags, component flags and the order of writes must stay exactly as they are.

The handlers for Field_CenterPosition_Initial take the three component values from the VectorEdit in c, multiply each by ApplicationManager.Instance.Range, and hand the resulting Vector3 to SolutionManager.Instance.SetValue. That conversion is written inline at every call. There are eight such calls, two in each of the three mouse-up handlers and one in each of the Y and Z value-changed handlers, so the multiplication by Range appears twenty-four times, each with its own pair of casts.

The trouble is less the length than what the length hides. In a mouse-up handler the two writes differ in only two respects: the first argument goes from false to true, and one component goes from its drag-begin value to its current value. Both differences sit in lines dominated by repeated Range casts. If someone dropped a factor from one component, the code would still compile and would quietly store an unscaled coordinate, probably noticed only when the node moves oddly in the scene view. Nothing is wrong in the present copies; the weakness is that the rule has to be right in twenty-four places.

I want one small private static method, ScaleByRange, that takes three control values as floats and returns the Vector3 to store. Each call then reads as the commit flag, the key, the three values and the component flags. I keep the casts to float at the call sites, because the code already converts the control values explicitly and I would rather not assume what numeric type VectorEdit exposes. Range is likewise cast to float inside the method, so each product is still a float times a float, as it is today.

I considered going further and wrapping the SetValue call as well, key and flags included. That would need a commit flag, three numbers and three more booleans in one parameter list, and a row of seven positional arguments is easier to get wrong than what it replaces. The trailing booleans say which component is being edited, and the commit flag says which step of the drag this is, so both are worth seeing in the handler. The scaling is the part that never varies, so it is the part to pull out.

Take an X drag with Range 10, DragBeginValueX 0.5, ValueX 0.8, ValueY 1 and ValueZ 2. The present lines write (5, 10, 20) with false and then (8, 10, 20) with true. With the method, the first call passes 0.5, 1 and 2 and gets (5, 10, 20), and the second passes 0.8, 1 and 2 and gets (8, 10, 20). The flags stay true, false, false in both. A Z change with Range 4 and values (1, 0.5, 0.25) stores (4, 2, 1) either way, still with !isCurveEditing as the first argument.

One detail does shift: Range is read once per vector instead of three times, and it is read after the control values rather than between them. I expect it to be a plain setting with no side effects, in which case this cannot be observed, though that is an inference about ApplicationManager. If anything, a single read guarantees that all three components of a vector share one factor. A Range of zero or a negative Range needs no special care, since the arithmetic is the same.

The comments need a look too. The one in the Y value-changed handler says the components are multiplied here, which stops being accurate once the arithmetic sits elsewhere, so it should name ScaleByRange and keep its example of Range 2 and a Y of 3 storing 6. The worked examples beside the X and Y mouse-up writes describe stored results, and those remain correct.

A test should pin the sequence of SetValue calls, not the helper by itself. For each axis, a drag with three distinct component values and a Range other than 1 should give a false write with the drag-begin value in that axis only, then a true write with the current values, each with the right component flag. Distinct values matter because they expose swapped arguments, the one mistake this rewrite could plausibly introduce. The Y and Z value-changed handlers deserve the same check with InDragging both true and false.

@@ -33,6 +33,18 @@
             public VectorEdit c;
 
             /// <summary>
+            /// Turns three control values into the vector stored under
+            /// Field_CenterPosition_Initial by multiplying each of them by
+            /// ApplicationManager.Instance.Range. With Range 10, the values (0.5, 1, 2) give
+            /// (5, 10, 20).
+            /// </summary>
+            private static Vector3 ScaleByRange(float x, float y, float z)
+            {
+                float range = (float)ApplicationManager.Instance.Range;
+                return new Vector3(x * range, y * range, z * range);
+            }
+
+            /// <summary>
             /// Runs when the mouse is released on the X component. A click that ends where the drag
             /// began leaves DragBeginValueX equal to ValueX, so nothing is written.
             /// </summary>
@@ -51,11 +63,13 @@
                         // Range 10, DragBeginValueX 0.5, ValueY 1 and ValueZ 2 this stores (5, 10,
                         // 20). The trailing true, false, false marks the X slot; the Y and Z
                         // handlers move that true to the second and third place.
-                        SolutionManager.Instance.SetValue(false, "Field_CenterPosition_Initial", new Vector3((float)c.DragBeginValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), true, false, false);
+                        SolutionManager.Instance.SetValue(false, "Field_CenterPosition_Initial",
+                            ScaleByRange((float)c.DragBeginValueX, (float)c.ValueY, (float)c.ValueZ), true, false, false);
                         // Then writes the released vector with true, so the true-flagged write
                         // goes from the drag-start value straight to the end value. Continuing the
                         // example with ValueX 0.8, it stores (8, 10, 20).
-                        SolutionManager.Instance.SetValue(true, "Field_CenterPosition_Initial", new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), true, false, false);
+                        SolutionManager.Instance.SetValue(true, "Field_CenterPosition_Initial",
+                            ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.ValueZ), true, false, false);
                         // After the project has the value, the X component is marked with
                         // ValueValidateType.Validate.
                         c.ValueValidateX = ValueValidateType.Validate;
@@ -80,10 +94,10 @@
                     // Changes made without a drag pass true, and a drag gets its true-flagged
                     // write from the Y MouseUp handler when it ends.
                     bool isCurveEditing = c.InDragging;
-                    // All three components are multiplied by ApplicationManager.Instance.Range
-                    // here, as in the MouseUp handlers. For example, with Range 2 and a Y of 3,
-                    // both store 6.
-                    SolutionManager.Instance.SetValue(!isCurveEditing, "Field_CenterPosition_Initial", new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), false, true, false);
+                    // All three components go through ScaleByRange, as in the MouseUp handlers.
+                    // For example, with Range 2 and a Y of 3, both store 6.
+                    SolutionManager.Instance.SetValue(!isCurveEditing, "Field_CenterPosition_Initial",
+                        ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.ValueZ), false, true, false);
                     // The Y mark is set only after SetValue returns, so an exception from SetValue
                     // leaves the mark as it was.
                     c.ValueValidateY = ValueValidateType.Validate;
@@ -109,11 +123,11 @@
                         // values. With Range 2, DragBeginValueY 1, ValueX 0.5 and ValueZ 0 this
                         // stores (1, 2, 0).
                         SolutionManager.Instance.SetValue(false, "Field_CenterPosition_Initial",
-                            new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.DragBeginValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), false, true, false);
+                            ScaleByRange((float)c.ValueX, (float)c.DragBeginValueY, (float)c.ValueZ), false, true, false);
                         // Writes the released Y with true; with ValueY 1.5 in the same example the
                         // stored vector becomes (1, 3, 0).
                         SolutionManager.Instance.SetValue(true, "Field_CenterPosition_Initial",
-                            new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), false, true, false);
+                            ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.ValueZ), false, true, false);
 
                         c.ValueValidateY = ValueValidateType.Validate;
                         RepaintDetail rd = new RepaintDetail();
@@ -135,7 +149,8 @@
 
                     // X and Y are written again along with Z, each scaled by Range. With Range 4
                     // and values (1, 0.5, 0.25) the stored vector is (4, 2, 1).
-                    SolutionManager.Instance.SetValue(!isCurveEditing, "Field_CenterPosition_Initial", new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), false, false, true);
+                    SolutionManager.Instance.SetValue(!isCurveEditing, "Field_CenterPosition_Initial",
+                        ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.ValueZ), false, false, true);
                     c.ValueValidateZ = ValueValidateType.Validate;
                     RepaintDetail rd = new RepaintDetail();
                     rd.SceneView = true;
@@ -156,9 +171,9 @@
                         // Only the third component uses DragBeginValueZ; X and Y keep their
                         // current values.
                         SolutionManager.Instance.SetValue(false, "Field_CenterPosition_Initial",
-                            new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.DragBeginValueZ * (float)ApplicationManager.Instance.Range), false, false, true);
+                            ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.DragBeginValueZ), false, false, true);
                         SolutionManager.Instance.SetValue(true, "Field_CenterPosition_Initial",
-                            new Vector3((float)c.ValueX * (float)ApplicationManager.Instance.Range, (float)c.ValueY * (float)ApplicationManager.Instance.Range, (float)c.ValueZ * (float)ApplicationManager.Instance.Range), false, false, true);
+                            ScaleByRange((float)c.ValueX, (float)c.ValueY, (float)c.ValueZ), false, false, true);
 
                         c.ValueValidateZ = ValueValidateType.Validate;
                         RepaintDetail rd = new RepaintDetail();
